Ingredient autocompletion only finds names that begin with the typed text. Typing "tom" offers "tomato paste" but never "cherry tomatoes", and "purpose" does not lead to "all-purpose flour", so users have to remember how a name starts.

Callers of the ingredient text search should be able to ask for names in which any word starts with the text, where a word may follow a space, hyphen, slash or opening parenthesis. Names that begin with the text come first, alphabetical within each group. Text inside a word must not count. Callers that do not ask keep today's results and order.

FindIngredientsMatching builds a single pattern, the text followed by a percent sign, and compares the whole name against it. That is a pure prefix match, and it is documented as serving autocompletion. For ingredient names this is a narrow rule, because the word people think of is often not the first one: the noun tends to come last, after a colour, a cut or a variety.

Take three stored names: "cherry tomatoes", "tomato paste" and "custom blend". With the text "tom" the present pattern is "tom%", and only "tomato paste" satisfies it. "cherry tomatoes" is skipped because its first characters are "cher", although it is plainly something a person typing "tom" may want. The text "purpose" becomes "purpose%" and misses "all-purpose flour" for the same reason.

The quick remedy would be a percent sign on both sides. I don't want that, because "%tom%" also accepts "custom blend", where the letters sit at the end of a word. For suggestions that noise costs more than it gives. What I want is the start of a word, which in LIKE terms is the text directly after a separator. So I keep the prefix pattern and add one pattern per separator: a percent sign, the separator, the text, a percent sign. I settle on space, hyphen, slash and opening parenthesis, held in one array beside the constructor so that the set is easy to read and extend.

Another route is to replace the separators in the name with spaces inside the query and test one pattern. It is shorter, but it breaks when the typed text itself holds a hyphen: "semi-sw" would no longer be found in "dark semi-sweet chocolate", since the altered name has a space there. Separate patterns against the untouched name handle that, because "% semi-sw%" matches it directly. Filtering in memory after fetching every row would work too, but the query already does the selecting here and I see no reason to move that.

The wider match has to be something a caller asks for. Repository exposes one shared GroceryIngredientRepository instance to the rest of the program, so any code that searches through it should get the same rows as before. An optional boolean, matchLaterWords, defaulting to false, does this: existing one-argument calls compile unchanged and fall through to the same query with the same parameters. The one use an optional parameter would disturb is passing the method itself as a delegate that takes a single string; that is probably not done anywhere, but it is worth a quick check.

Order matters once the match is wider. Sorting purely by name would put "cherry tomatoes" above "tomato paste" for "tom", pushing the closest suggestion down. The wider query therefore sorts first on whether the name satisfies the prefix pattern and then by name. For my three names, "tom" with the option on gives "tomato paste", then "cherry tomatoes", and "custom blend" stays out. "purpose" finds "all-purpose flour" through "%-purpose%".

The conditions are joined with OR, so they need parentheses before the status test; without them a deleted row that matches the prefix would slip back in, as AND binds tighter. The texts still travel as parameters, under the keys word0 to word3, and only those fixed key names are put into the SQL. The wider query also refers to the text parameter twice, in the filter and in the sort, which should be fine as long as Select binds by name, as the existing queries suggest.

Empty or null text keeps its present meaning. The prefix pattern is then just "%", every name that is not deleted matches, all of them fall into the first group, and the result is the plain alphabetical list whether or not the option is on. A percent sign or underscore typed by the user acts as a wildcard in the present pattern, and I leave that alone in both modes, since changing it would alter results for callers who ask for nothing new.

Tests should pin down the default call first: "tom" returns only "tomato paste". With the option on, they should cover a match after each of the four separators, the rejection of "custom blend", the order of the two groups, and a deleted row that matches the prefix and still must not appear. One case with empty text, comparing both modes, guards the fallback. The comment at the top of the file, which sums up how each method searches, needs a few words about the new choice.

@@ -1,8 +1,9 @@
 /*
  * Looks up and stores grocery ingredient rows, each tied to an aisle by the aisle's uid, and every
  * query skips rows whose status is "deleted". FindIngredient and FindIngredientsMatching search by
- * name and FetchByAisle searches by aisle. Populate fills an object from one reader row, and Save
- * passes the column values to the base class's InsertOrUpdate.
+ * name, the latter by how the name starts or, when asked, by how any of its words starts, and
+ * FetchByAisle searches by aisle. Populate fills an object from one reader row, and Save passes
+ * the column values to the base class's InsertOrUpdate.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,6 +17,10 @@
     /// </summary>
     public class GroceryIngredientRepository : BaseRepository<GroceryIngredient>
     {
+        // A new word of a name begins after any of these, e.g. "cherry tomatoes", "all-purpose flour"
+        // or "beans (black)".
+        private static readonly string[] WordSeparators = { " ", "-", "/", "(" };
+
         public GroceryIngredientRepository() : base("grocery_ingredients")
         {
         }
@@ -29,13 +34,23 @@
         }
 
         /// <summary>
-        /// Names starting with the text, for autocompletion.
+        /// Names starting with the text, for autocompletion. With matchLaterWords, names in which a
+        /// later word starts with the text are found too, and listed after the others.
         /// </summary>
-        public IEnumerable<GroceryIngredient> FindIngredientsMatching(string text)
+        public IEnumerable<GroceryIngredient> FindIngredientsMatching(string text, bool matchLaterWords = false)
         {
             // Appending % turns this into a prefix match, e.g. "tom" becomes "tom%". A null text
             // becomes "%" and matches every name.
             var parameters = new Dictionary<string, object> { ["text"] = text + "%", ["status"] = "deleted" };
+            if (matchLaterWords)
+            {
+                // The CASE puts names that begin with the text ahead of those that only have it in a
+                // later word; each group is sorted by name.
+                string laterWords = AddLaterWordConditions(text, parameters);
+                return Select("SELECT * FROM grocery_ingredients WHERE (name LIKE @text OR " + laterWords + ") AND status != @status " +
+                    "ORDER BY CASE WHEN name LIKE @text THEN 0 ELSE 1 END, name", parameters);
+            }
+
             return Select("SELECT * FROM grocery_ingredients WHERE name LIKE @text AND status != @status ORDER BY name", parameters);
         }
 
@@ -72,5 +87,23 @@
 
             InsertOrUpdate(item, values);
         }
+
+        /// <summary>
+        /// Returns SQL that holds for names with the text right after a word separator, and adds the
+        /// patterns that SQL refers to to the parameters.
+        /// </summary>
+        private static string AddLaterWordConditions(string text, Dictionary<string, object> parameters)
+        {
+            var conditions = new List<string>();
+            for (int i = 0; i < WordSeparators.Length; i++)
+            {
+                // "tom" after a space becomes "% tom%", which finds "cherry tomatoes" but not "custom".
+                string key = "word" + i;
+                parameters[key] = "%" + WordSeparators[i] + text + "%";
+                conditions.Add("name LIKE @" + key);
+            }
+
+            return string.Join(" OR ", conditions);
+        }
     }
 }
